Grouping similar photos costs far more than it needs to once a library holds many distinct pictures. For every photo that does not repeat a known hash exactly, the clustering step allocates fresh bookkeeping, works out the same hash pieces several times, and keeps searching after a match that cannot be beaten. This work is repeated on every similar-photo scan, even when nothing needs hashing again. Make the clustering step noticeably lighter on allocation and computation for large libraries. The clusters, their anchors, member order, reported distances and tie-breaking must stay exactly as they are today.

The expensive part of clustering is the search for the nearest anchor. Each image first tries `anchorByHash`; when that gives no usable anchor, it goes through `sliceCount` parts of its hash, looks each part up in `buckets`, and measures the distance to every anchor it finds there. In a library of mostly distinct photos nearly every image takes that second route and then becomes an anchor itself, so the lists grow while the number of searches grows too. Whatever a single bucket entry costs is multiplied by both.

Several costs there are avoidable. `HashSet<int> considered` is created anew for each searching image and grows as anchors are added, so a wide search allocates and rehashes repeatedly. `Slice` does two integer divisions per call by a `sliceCount` the compiler cannot know. The dictionary key is a tuple of part index and value, so each lookup hashes and compares two fields where one would do. And every anchor visited means following a reference to a `ClusterBuilder` just to read its hash.

A new anchor pays again. Registration calls `Slice` once for the lookup and a second time when the list does not exist yet, although the search has just worked out the same values. Take threshold 6, which gives seven parts, and a first image with hash 0. It computes seven parts while searching, seven while checking for lists and seven while storing the new ones: 21 calls and 42 divisions for seven distinct values. With the shifts and masks prepared once before the loop, and the part values kept in `parts` during the search, the same image computes seven values and registration just reads them.

Now let a second image arrive with hash 1. Its exact lookup fails, part 0 has value 1 and finds nothing, and parts 1 to 6 are all zero and each lead to the first anchor. Today that means six calls to `considered.Add`, of which one succeeds, followed by one distance of 1. In the new form the image is search number 2; part 1 writes 2 into `measuredBy[0]`, the distance comes out as 1, and the remaining five encounters are a plain array comparison. The image joins the same cluster at the same distance, with no set allocated.

The repeats matter more as the threshold rises, because the parts get narrower. At threshold 16 there are seventeen parts, thirteen of them four bits wide and four of them three bits wide. If hash bits were evenly spread, one search would walk roughly 1.3 times as many list entries as there are anchors, so the deduplication check runs more often than there are anchors to measure. Real photo hashes are probably less even than that, which makes some lists longer still. An integer stamp per anchor is about the cheapest check available here.

Stamping needs care with its starting value. A new array is full of zeros, so searches count from 1 and zero safely means never measured. The counter rises at most once per item, so it cannot overflow for any list that fits in memory, and nothing has to be cleared between images. Each item creates at most one cluster, so arrays of length `items.Count` always have room for every anchor index. The fixed price is thirteen bytes per item for hash, mean and stamp together, which is small beside what the sets cost now.

The search can also stop earlier without changing its answer. A candidate wins only when its distance is strictly smaller than `bestDistance`, so once an accepted anchor stands at distance 0 nothing later can replace it. This does happen despite the exact lookup: `anchorByHash` keeps only the first anchor for a hash, and the mean check may reject that one. Suppose X and Y are anchors with the same hash but incompatible means, and a third image with that hash matches only Y. Today part 0 already finds Y at distance 0, and the other parts' lists are still walked in full. Adding `bestDistance > 0` to the loop condition ends the search after part 0 with Y chosen, as before.

That early exit must not leave `parts` half filled for registration. It cannot: leaving early requires an accepted anchor, so `best` is set and the image joins through the `continue`. An image that becomes a new anchor found nothing acceptable, which means its loop ran over every part. The exact-match route fills nothing, but it never reaches registration either.

I considered a plain linear scan over anchor hashes for wide thresholds, since the narrow parts filter so little there. It would change ties: at present the first anchor met wins, in part order and then in list order, whereas a linear scan would favour the lowest anchor index. Reusing one `HashSet` and clearing it would save the allocations but keep the hashing. Running images in parallel does not fit at all, because each decision depends on the anchors made before it. Keeping the bucket walk and making each step cheaper preserves the result by construction.

Splitting `buckets` into one dictionary per part leaves the lists the same in content and order, since anchors are still appended in creation order. The full-width case needs the same protection as today: with threshold 0 the only part spans 64 bits, and `1UL << 64` equals `1UL << 0` in C#, giving an empty mask. The mask is therefore set to `ulong.MaxValue` for that width. At threshold 6, hash 0x8000000000000001 gives 1 for part 0 and 512 for part 6, under either form.

With hashes and means in arrays, `AnchorHash` and `AnchorMean` on `ClusterBuilder` would be a second copy of the same facts. The class is private, so I drop them and let it hold only its members, with its summary adjusted. The compatibility check receives the same values as before, only from the arrays.

A test should compare whole results: cluster order, members and distances, for a fixed set of hashes at thresholds 0, 6 and 16. It should include two anchors at equal distance from a later image, to pin the tie-break, and the X and Y case above, to pin the early exit. The handlers run this scan with `CancellationToken.None`, so a request to cancel never cuts a long clustering run short, which is one more reason to keep this step small.

@@ -499,19 +499,33 @@
         // differing in at most threshold bits agree exactly on at least one part. Lookups by part
         // therefore find every anchor close enough to count.
         int sliceCount = threshold + 1;
-        // Returns bits begin through end-1. With threshold 6 there are seven parts: bits 0-8,
-        // 9-17, 18-26 and so on up to 54-63, each 9 or 10 wide. With threshold 0 the single part
-        // spans all 64 bits, and the width check returns the hash whole because C# takes a shift
-        // by 64 as a shift by 0, which would give an empty mask.
-        ulong Slice(ulong hash, int index)
+        // Each part is a shift and a mask, worked out once. With threshold 6 there are seven
+        // parts: bits 0-8, 9-17, 18-26 and so on up to 54-63, each 9 or 10 wide. With threshold 0
+        // the single part spans all 64 bits and gets a full mask, because C# takes a shift by 64
+        // as a shift by 0, which would give an empty one.
+        int[] shifts = new int[sliceCount];
+        ulong[] masks = new ulong[sliceCount];
+        // One map per part, from a part value to the indexes of anchors having that value there.
+        Dictionary<ulong, List<int>>[] buckets = new Dictionary<ulong, List<int>>[sliceCount];
+        for (int index = 0; index < sliceCount; index++)
         {
             int begin = index * 64 / sliceCount;
             int end = (index + 1) * 64 / sliceCount;
             int width = end - begin;
-            return width >= 64 ? hash : ((hash >> begin) & ((1UL << width) - 1));
-        }
-        // Maps a (part index, part value) pair to the indexes of anchors having that part.
-        Dictionary<(int Index, ulong Value), List<int>> buckets = new();
+            shifts[index] = begin;
+            masks[index] = width >= 64 ? ulong.MaxValue : (1UL << width) - 1;
+            buckets[index] = new Dictionary<ulong, List<int>>();
+        }
+        // Part values of the current image, filled by its search and reused if it becomes an anchor.
+        ulong[] parts = new ulong[sliceCount];
+
+        // Anchor data by cluster index; each item creates at most one anchor.
+        ulong[] anchorHashes = new ulong[items.Count];
+        byte[] anchorMeans = new byte[items.Count];
+        // Number of the last search that measured each anchor. Searches count from 1, so 0 means
+        // never.
+        int[] measuredBy = new int[items.Count];
+        int search = 0;
 
         foreach ((Candidate file, ImageHash hash) in items)
         {
@@ -520,27 +534,31 @@
             // A hash already used by an anchor is taken at distance 0 without searching buckets,
             // as long as the two are compatible.
             if (anchorByHash.TryGetValue(hash.Hash, out int exact) &&
-                Compatible(hash.Hash, hash.Mean, clusters[exact].AnchorHash, clusters[exact].AnchorMean))
+                Compatible(hash.Hash, hash.Mean, anchorHashes[exact], anchorMeans[exact]))
             {
                 best = exact;
                 bestDistance = 0;
             }
             else
             {
-                // An anchor can turn up in several buckets; the set makes each one measured once.
-                HashSet<int> considered = new();
-                for (int index = 0; index < sliceCount; index++)
+                // An anchor can turn up in several buckets; the search number makes each one
+                // measured once.
+                search++;
+                // Distance 0 cannot be beaten, so the search ends after the part that finds it. An
+                // image that finds no anchor always goes through every part.
+                for (int index = 0; index < sliceCount && bestDistance > 0; index++)
                 {
-                    if (!buckets.TryGetValue((index, Slice(hash.Hash, index)), out List<int>? anchors)) continue;
+                    parts[index] = (hash.Hash >> shifts[index]) & masks[index];
+                    if (!buckets[index].TryGetValue(parts[index], out List<int>? anchors)) continue;
                     foreach (int anchor in anchors)
                     {
-                        if (!considered.Add(anchor)) continue;
-                        ClusterBuilder candidate = clusters[anchor];
-                        int distance = PerceptualHashService.Distance(hash.Hash, candidate.AnchorHash);
+                        if (measuredBy[anchor] == search) continue;
+                        measuredBy[anchor] = search;
+                        int distance = PerceptualHashService.Distance(hash.Hash, anchorHashes[anchor]);
                         // Only a strictly smaller distance wins, so on ties the first anchor found
                         // stays.
                         if (distance <= threshold && distance < bestDistance &&
-                            Compatible(hash.Hash, hash.Mean, candidate.AnchorHash, candidate.AnchorMean))
+                            Compatible(hash.Hash, hash.Mean, anchorHashes[anchor], anchorMeans[anchor]))
                         {
                             best = anchor;
                             bestDistance = distance;
@@ -553,18 +571,24 @@
                 clusters[best].Members.Add((file, bestDistance));
                 continue;
             }
-            // A new cluster records the image's hash and mean as its anchor and holds the image
-            // itself at distance 0.
-            ClusterBuilder created = new() { AnchorHash = hash.Hash, AnchorMean = hash.Mean };
+            // A new cluster holds the image itself at distance 0, and the image's hash and mean
+            // are recorded as its anchor.
+            ClusterBuilder created = new();
             created.Members.Add((file, 0));
             clusters.Add(created);
             int index2 = clusters.Count - 1;
+            anchorHashes[index2] = hash.Hash;
+            anchorMeans[index2] = hash.Mean;
             // TryAdd keeps the first anchor for a given hash; a later anchor with the same hash
             // can be reached only through the buckets.
             anchorByHash.TryAdd(hash.Hash, index2);
             // Registers the new anchor under each of its parts so later images can find it.
             for (int index = 0; index < sliceCount; index++)
-                (buckets.TryGetValue((index, Slice(hash.Hash, index)), out List<int>? list) ? list : buckets[(index, Slice(hash.Hash, index))] = new List<int>()).Add(index2);
+            {
+                if (!buckets[index].TryGetValue(parts[index], out List<int>? list))
+                    buckets[index][parts[index]] = list = new List<int>();
+                list.Add(index2);
+            }
         }
         return clusters.Where(c => c.Members.Count >= 2).ToList();
     }
@@ -807,13 +831,10 @@
     private readonly record struct Candidate(string Relative, string Full, long Size, long MtimeTicks);
 
     /// <summary>
-    /// Members holds each image with its Hamming distance to the anchor, and the anchor hash and
-    /// mean are those of the first member.
+    /// Members holds each image with its Hamming distance to the anchor, which is the first member.
     /// </summary>
     private sealed class ClusterBuilder
     {
         public List<(Candidate File, int Distance)> Members { get; } = new();
-        public ulong AnchorHash;
-        public byte AnchorMean;
     }
 }
